The HTML page wrappers in ContentConstants.HtmlTemplates all open with a bare html tag, so every page built from them lays its text out left to right. Arabic or Hebrew content then starts at the wrong edge, and closing punctuation and list markers land on the wrong side. Callers should be able to choose a right-to-left version of each of the four document wrappers, filled in with the same arguments in the same order as the version they use today. The output of the existing wrappers must stay exactly as it is.

The four document wrappers, ViewportDocument, ResponsiveImageDocument, FixedImageDocument and PaddedDocument, are composite format strings that each begin with a plain html tag directly followed by head. None of them carries a dir attribute or a direction rule, so the browser falls back to its default, which is left to right. The content is declared as utf-8, so Arabic or Hebrew letters themselves come through, but the page around them has the wrong base direction.

That matters more than alignment. Within a run of Hebrew letters the browser already orders the characters correctly, but neutral characters at the end of a paragraph take the base direction. A paragraph holding שלום! therefore shows its exclamation mark to the right of the word, where a Hebrew reader expects it on the left. List bullets and the starting edge of each line go wrong in the same way.

A caller can work around this today by putting a dir attribute on markup inside the body argument, or by slipping a direction rule into the head argument where there is one. PaddedDocument has no head argument: its four slots are the body colour, the link colour, the content and the value in the image border rule. So the workaround differs between wrappers, and every caller has to know about it. The direction belongs to the document, and the wrapper is what writes the html tag.

The obvious shortcut is another placeholder in the existing strings for the attribute. I rule that out because string.Format throws a FormatException when a placeholder index has no matching argument. Every caller that passes two arguments to ViewportDocument, or four to PaddedDocument, would compile and then fail at run time. The present names have to keep both their text and their argument count.

Another candidate is dir="auto" on the existing wrappers, with nothing for callers to choose. It picks the direction from the first strongly directional character, so an Arabic article opening with a Latin product name would still come out left to right. It would also change the output of every page already built from these strings, and the existing output has to stay put. The caller probably knows the language of its content better than such a guess does.

A formatting method with a direction parameter would also work, but the file comment says that nothing here holds state or logic, and the wrappers are plain constants that callers format themselves. I would rather keep that shape. A right-to-left twin per document, named after its counterpart with RightToLeft at the end, lets a caller pick one constant or the other and leave the rest of its formatting call alone.

Copying four long strings only to alter the opening tag would invite drift: someone adjusts an image rule in one and forgets the other. So each document keeps everything after the opening tag in one private constant, and both public constants join their own tag to it. Concatenating constant strings with + is itself a constant expression in C#, so the existing names remain const and can still be used wherever a constant is required. The two opening tags are private constants as well, so the dir attribute is spelled once.

Take ViewportDocument with an empty head argument and <p>שלום!</p> as the body. The result starts with <html><head> today and ends with <div id="divid"><p>שלום!</p></div></body></html>, and it is the same string afterwards. Formatting ViewportDocumentRightToLeft with those two arguments gives a result that starts with <html dir="rtl"><head> and is otherwise identical, and the exclamation mark moves to the left of the word. The attribute contains no braces, so it needs no escaping in the format string.

PaddedDocument with #333333, #0066cc, <p>שלום</p> and #cccccc puts the first into the body colour, the second into the link rule, the third into the div and the last into the image rule. The twin yields the same text in the same places behind the rtl tag. The border declaration there reads border:1px solid:{3}, which does not look like valid CSS to me. Correcting it would alter present output for an unrelated reason, so I leave it, and both directions share it as it stands.

The rest of the markup should hold up when mirrored. The image margins are top and bottom only, the body padding in PaddedDocument is an even 10px, and the width caps of 98% and 298px do not depend on a side. TextStyle is a style block rather than a document, so it gets no twin: it sets colours, weights, margins and padding but neither direction nor alignment. I say so in its comment, because someone choosing a right-to-left wrapper will wonder. Rules that callers supply for its {2}, {3} and {4} slots could still force text-align:left, and that has to be checked where those strings are put together.

Setting dir on the html element is enough, since direction is inherited by body and by the div with id divid, and default text alignment follows it. Markup inside the content that carries its own dir still wins for its part, so a left-to-right quotation in a Hebrew article can be marked as before. Nothing picks a twin automatically: pages look as they do now until a caller opts in, probably based on the language of the content.

Tests should pin the four existing constants against their full literal text, because that is the promise to present callers and a slip in splitting a long string would be easy to miss. For each twin, replacing <html dir="rtl"> with <html> should give exactly its counterpart. Formatting each twin with two arguments, or four for PaddedDocumentRightToLeft, should succeed and leave single braces in the CSS. A check on a device that the exclamation mark in the Hebrew example sits on the left would round this off.

@@ -3,7 +3,8 @@
  * loading data requests, user sign-in, CMS list content lookup and per-application cache
  * management, and string constants for content keys and HTML page wrappers. Nothing here holds
  * state or logic. Each interface only fixes the members an implementing class must supply, and the
- * HTML constants are composite format strings filled in with string.Format-style arguments.
+ * HTML constants are composite format strings filled in with string.Format-style arguments. Each
+ * document template also has a right-to-left twin that takes the same arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -178,26 +179,71 @@
 		internal static class HtmlTemplates
 		{
 			/// <summary>
+			/// Opens a document without a dir attribute, which browsers lay out left to right.
+			/// </summary>
+			private const string OpenTag = "<html>";
+
+			/// <summary>
+			/// Opens a document whose base direction is right to left, as Arabic and Hebrew need.
+			/// body and everything in it inherit the direction.
+			/// </summary>
+			private const string OpenTagRightToLeft = "<html dir=\"rtl\">";
+
+			/// <summary>
 			/// {0} is inserted inside head and {1} inside the body div. The template has no literal
 			/// braces, so nothing in it is doubled.
 			/// </summary>
-			internal const string ViewportDocument = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><meta name=\"viewport\" content=\"target-densitydpi=device-dpi, width=device-width\" />{0}</head><body><div id=\"divid\">{1}</div></body></html>";
+			internal const string ViewportDocument = OpenTag + ViewportDocumentContent;
+
+			/// <summary>
+			/// Right-to-left twin of ViewportDocument. Takes the same two arguments in the same
+			/// order.
+			/// </summary>
+			internal const string ViewportDocumentRightToLeft = OpenTagRightToLeft + ViewportDocumentContent;
+
+			/// <summary>
+			/// Everything after the opening html tag, shared by both directions.
+			/// </summary>
+			private const string ViewportDocumentContent = "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><meta name=\"viewport\" content=\"target-densitydpi=device-dpi, width=device-width\" />{0}</head><body><div id=\"divid\">{1}</div></body></html>";
 
 			/// <summary>
 			/// {0} goes into head and {1} into the body div. The doubled braces become single CSS
 			/// braces after formatting, and images are capped at 98% of the width.
 			/// </summary>
-			internal const string ResponsiveImageDocument = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:98%; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+			internal const string ResponsiveImageDocument = OpenTag + ResponsiveImageDocumentContent;
+
+			/// <summary>
+			/// Right-to-left twin of ResponsiveImageDocument. Takes the same two arguments in the
+			/// same order.
+			/// </summary>
+			internal const string ResponsiveImageDocumentRightToLeft = OpenTagRightToLeft + ResponsiveImageDocumentContent;
+
+			/// <summary>
+			/// Everything after the opening html tag, shared by both directions.
+			/// </summary>
+			private const string ResponsiveImageDocumentContent = "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:98%; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
 
 			/// <summary>
 			/// Same layout as ResponsiveImageDocument, but images are capped at a fixed 298px
 			/// instead of a percentage.
 			/// </summary>
-			internal const string FixedImageDocument = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+			internal const string FixedImageDocument = OpenTag + FixedImageDocumentContent;
+
+			/// <summary>
+			/// Right-to-left twin of FixedImageDocument. Takes the same two arguments in the same
+			/// order.
+			/// </summary>
+			internal const string FixedImageDocumentRightToLeft = OpenTagRightToLeft + FixedImageDocumentContent;
+
+			/// <summary>
+			/// Everything after the opening html tag, shared by both directions.
+			/// </summary>
+			private const string FixedImageDocumentContent = "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
 
 			/// <summary>
 			/// Needs five arguments: {0} is the text colour, {1} the link colour, {2} extra rules
-			/// for body, p, div and a, {3} rules for b and strong, and {4} rules for h1.
+			/// for body, p, div and a, {3} rules for b and strong, and {4} rules for h1. It sets no
+			/// direction or alignment of its own, so it suits documents of either direction.
 			/// </summary>
 			internal const string TextStyle = "<style type='text/css'> body {{ word-wrap: break-word; color: {0}; margin: 0; padding:0; {2} }} p {{ color: {0}; {2} }} div {{ color: {0}; {2} }} a {{text-decoration: none; color: {1}; {2} }} h1{{ font-weight:normal; {4} }}  b{{ font-weight:bold; {3} }}  strong{{ font-weight:bold; {3} }}  </style>";
 
@@ -205,7 +251,18 @@
 			/// Needs four arguments: {0} is the body colour, {1} the link colour, {2} the content
 			/// placed in the div, and {3} is used in the img border rule.
 			/// </summary>
-			internal const string PaddedDocument = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div><style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
+			internal const string PaddedDocument = OpenTag + PaddedDocumentContent;
+
+			/// <summary>
+			/// Right-to-left twin of PaddedDocument. Takes the same four arguments in the same
+			/// order.
+			/// </summary>
+			internal const string PaddedDocumentRightToLeft = OpenTagRightToLeft + PaddedDocumentContent;
+
+			/// <summary>
+			/// Everything after the opening html tag, shared by both directions.
+			/// </summary>
+			private const string PaddedDocumentContent = "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div><style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
 		}
 
 		internal static class Styling
